The home-page and daily statistics models hold all their counts as strings. Any code that wants to compare, sum or chart them has to parse them again, each time slightly differently. Adding the two strings gives "53" instead of 8, and an empty value can throw. I want the models to offer their counts as numbers directly: the home-page number and total, and the day's express plus waybill total. Missing or non-numeric text should give "no value" rather than an exception. The JSON these models produce must stay exactly as it is.

Today `HomePageModel` exposes `Number`, `Count`, `Status` and `enStatus` as plain string auto-properties. `DataStatisticsModel` does the same for `weeknum`, `daynum`, `ExpressCreateNumber` and `WaybillCreateNumber`. The doc comments already admit the problem. One says any numeric use needs parsing first. The other says all counts are strings and must be parsed before any arithmetic. So the model gives a caller nothing for that parsing, and each consumer has to pick its own parse call, culture and fallback.

The need comes straight from what these classes are for. They carry statistics to a home page, and a home page is exactly where people add, compare and show percentages. `HomePageModel` is also a base class. `CustomerFeightCount` in this file derives from it, and so does `ServersFeightCount` in the payment models. Whatever I put on the base is shared by both without touching them.

I want the numeric view to be methods, not read-only properties. These models are almost certainly serialized straight to JSON for the front end. A getter-only property such as `NumberValue` would quietly appear as a new field in every response, and I don't want to change the wire shape. Methods are ignored by the serializers, so `GetNumberValue()` and `GetCountValue()` add capability without altering output. The same reasoning rules out changing the property types to `long`. Existing data and callers assign strings, and every line that does so must keep compiling.

For the return type I choose `long?`. Counts can be absent. A blank `Number` today simply means no data, and forcing that to 0 would hide the difference between "zero" and "unknown". Null keeps that distinction and lets a caller write `?? 0` if that is what it means. `long` rather than `int` matches the id types already used here (`CustomerId`, `SaleId`) and avoids overflow on cumulative totals.

The parsing itself belongs in one place, so I add a small internal static helper with a single `ParseCount(string)` method. It returns null for null, empty or whitespace input. Otherwise it uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `Integer` already tolerates surrounding whitespace and a leading sign, so " 7 " parses to 7, and the invariant culture keeps the result independent of the server's locale settings. Text like "abc" or "1.5" gives null rather than an exception. I keep the helper internal because it is a detail of these models and not a public API of the model assembly. That requires a `using System.Globalization;` at the top of the file.

On `DataStatisticsModel`, the one combination the fields clearly invite is the day's express count plus the day's waybill count, both described as 当日 statistics. `GetDayCreatedTotal()` parses both and adds them. If either side is unparseable it returns null instead of treating the missing one as zero. A partial sum presented as a total would be misleading on a dashboard. With `ExpressCreateNumber` = "5" and `WaybillCreateNumber` = "3`, the present fields joined with `+` give the string "53". The new method gives 8. With "5" and null, it gives null. I leave `weeknum` and `daynum` out of that sum, because they describe different periods and adding them makes no sense.

A few edge cases deserve thought. Negative strings such as "-2" parse to -2. That is accepted, since the model has never restricted sign and I don't want to invent a rule. Thousands separators such as "1,234" are not allowed by `NumberStyles.Integer` and yield null. That is conservative, but predictable, and it matches how the values are produced, which is most likely from database counts formatted without grouping. Values beyond `long` range also give null rather than throwing. The `Status` and `enStatus` fields stay untouched. They are labels, not counts, despite sharing the class.

The two doc comments that talk about parsing have to be corrected, or they become false. On `HomePageModel`, the comment now says that `Number` and `Count` can be read through the new methods, while `Status` and `enStatus` remain plain strings. On `DataStatisticsModel`, the summary keeps the note about not inheriting `BaseModel` and now points to `GetDayCreatedTotal` for the daily sum instead of saying parsing is left to the caller. Nothing else changes. No property is renamed, retyped or reordered, and the derived classes inherit the new methods automatically.

Tests should pin down the helper's contract and the two model methods. `ParseCount` should map "12" to 12, " 7 " to 7, "-2" to -2, "" and null and "   " to null, and "abc", "1.5" and "1,234" to null. For `HomePageModel`, a `Number` of "10" with `Count` null should give 10 and null respectively. A `ServersFeightCount` instance should expose the same methods. For `DataStatisticsModel`, "5" and "3" should give 8, "5" and null should give null, and "0" and "0" should give 0 rather than null. Finally, a serialization test should confirm that a `HomePageModel` still serializes to exactly its four string properties, so the methods have not leaked into the JSON.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
@@ -14,11 +16,28 @@
         /// </summary>
         public string Count { get; set; }
         /// <summary>
-        /// Status and enStatus are plain strings, like Number and Count above them. Any numeric use
-        /// needs parsing first.
+        /// Status and enStatus are plain strings, like Number and Count above them. Number and Count
+        /// can be read as numbers through GetNumberValue and GetCountValue; Status and enStatus still
+        /// need parsing before any numeric use.
         /// </summary>
         public string Status { get; set; }
         public string enStatus { get; set; }
+
+        /// <summary>
+        /// 将 Number 解析为整数，空值或非数字返回 null
+        /// </summary>
+        public long? GetNumberValue()
+        {
+            return StatisticsValueParser.ParseCount(Number);
+        }
+
+        /// <summary>
+        /// 将 Count 解析为整数，空值或非数字返回 null
+        /// </summary>
+        public long? GetCountValue()
+        {
+            return StatisticsValueParser.ParseCount(Count);
+        }
     }
 
     /// <summary>
@@ -40,8 +59,8 @@
     }
 
     /// <summary>
-    /// Does not inherit BaseModel, so it carries no token or paging. All counts are strings and
-    /// must be parsed before any arithmetic.
+    /// Does not inherit BaseModel, so it carries no token or paging. All counts are strings;
+    /// GetDayCreatedTotal parses the daily express and waybill counts and adds them.
     /// </summary>
     public class DataStatisticsModel
     {
@@ -61,6 +80,18 @@
         /// 当日运单统计
         /// </summary>
         public string WaybillCreateNumber { get; set; }
+
+        /// <summary>
+        /// 当日快件与运单统计之和，任一无法解析时返回 null
+        /// </summary>
+        public long? GetDayCreatedTotal()
+        {
+            var express = StatisticsValueParser.ParseCount(ExpressCreateNumber);
+            var waybill = StatisticsValueParser.ParseCount(WaybillCreateNumber);
+            if (express == null || waybill == null)
+                return null;
+            return express + waybill;
+        }
     }
     /// <summary>
     /// 统计报表(新建日报)
@@ -131,4 +162,23 @@
         /// </summary>
         public long? SaleId { get; set; }
     }
+
+    /// <summary>
+    /// 统计字符串解析
+    /// </summary>
+    internal static class StatisticsValueParser
+    {
+        /// <summary>
+        /// 将统计字符串解析为整数；空值、空白或非数字返回 null
+        /// </summary>
+        public static long? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            long result;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+    }
 }
